Once an item is picked up for moving in the inventory panel, the only way to back out is to click a cell, and the pending move can go stale in two ways. Pressing Escape does nothing. Reloading the inventory mid-move forgets the source cell but leaves the moving overlay on screen. Dropping an item back onto its own cell still rewrites the stored inventory, refreshes the constant inventory and re-equips the weapon, even though nothing moved.

A pending move should be cancellable from the keyboard, with Escape as the default key. The key should be configurable in the inspector, and it should be possible to turn it off. Dropping onto the source cell and reloading should also cancel the move cleanly.

Today a move is a two-step affair. StartMovingInventoryItem shows MovingCellsParent and records the source in movingCellNum. MoveInventoryItem then rearranges the list through AddOrSwapInventoryItemSlots, writes the string back to MultiplayerMemory, refreshes the constant inventory, re-wears the weapon and redraws. The only exit from a pending move other than completing it sits inside SelectInventoryItem. When movingCellNum is not -1, a click hides MovingCellsParent and resets movingCellNum instead of selecting. Nothing else in the class knows how to abandon a move.

Three gaps follow from that. First, there is no keyboard route at all. The class has no Update, so Escape or any other key is ignored while the overlay is up. Second, UpdateInventoryView starts by setting movingCellNum to -1 but never touches MovingCellsParent. A ReloadInventory call during a move therefore leaves the overlay visible while the class already believes no move is in progress. Cell clicks check movingCellNum against -1, so the next click selects instead of cancelling, and the overlay lingers. Third, MoveInventoryItem does not compare the target with the source. With movingCellNum at 5, a drop on cell 5 still calls AddOrSwapInventoryItemSlots with 5 and 5, serialises the list back into PlayerInventory, calls RefreshConstantInventory and WearWeapon, and redraws. That is a lot of work, and a stored-data write, for what the player almost certainly meant as "never mind".

I want one place that knows how to cancel, so I am adding a public CancelMovingInventoryItem. It returns early when movingCellNum is already -1. Otherwise it hides MovingCellsParent and clears movingCellNum. The early return matters. UpdateInventoryView runs from Start, where movingCellNum is still at its initial -1. It also runs at the end of MoveInventoryItem, which has already reset the field and hidden the overlay. In both cases the new call does nothing, so those paths behave as before. Only a reload that lands during a real move changes: the overlay now disappears along with the source cell. SelectInventoryItem's cancel branch collapses to the same call, and its comment about a click cancelling a pending move stays true.

For the keyboard I am adding an Update that fires only when movingCellNum is not -1, the configured key is not KeyCode.None, and Input.GetKeyDown reports that key this frame. The key is a public KeyCode field defaulting to KeyCode.Escape. That keeps the default useful and lets a scene pick another key. Setting it to None switches the shortcut off, for a panel where Escape already means something else, such as closing the whole inventory. I considered hard-coding Escape, but a serialised field is the normal Unity way to expose this and costs one line. The explicit None check documents the intent rather than relying on GetKeyDown's handling of None.

For the same-cell drop, MoveInventoryItem compares _toCellNum with movingCellNum before doing anything. If they match, it calls CancelMovingInventoryItem and returns. I deliberately do not skip only the swap and still run the refresh tail. The point is that a no-op move should not write to MultiplayerMemory.instance.PlayerInventory or re-equip the weapon, since the weapon controller may replay effects when wearing. The existing comment about StartMovingInventoryItem having to run first still holds for the real move path, so it stays. I add a short comment explaining the early return.

Two worked examples. Suppose the player starts moving cell 3, so movingCellNum is 3 and the overlay is shown, then presses Escape. Today nothing happens: movingCellNum stays 3 and the overlay stays up. With the change, Update sees a pending move, Escape matches the default key, and CancelMovingInventoryItem leaves movingCellNum at -1 with MovingCellsParent inactive. Now suppose the player starts moving cell 5 and drops on cell 5. Today the inventory string is rewritten from AddOrSwapInventoryItemSlots(list, 5, 5), the constant inventory refreshes, WearWeapon runs and the grid redraws. After the change, only the cancel happens: movingCellNum is -1, the overlay is hidden, and PlayerInventory is untouched.

There are edge cases to think through. If the key is pressed when no move is pending, the movingCellNum check in Update stops it first, so Escape keeps whatever other meaning the scene gives it outside a move. Repeated cancels are harmless because of the early return. StartMovingInventoryItem is unchanged, so picking a new source while one is pending still just overwrites movingCellNum, as it does now. Other code reads movingCellNum against -1 to decide between cancel and select, and every cancel path still produces exactly -1, so that check keeps working. No stored format changes. PlayerInventory is only written on a real move, as before.

Nothing outside the class needs to change. The item-details code that calls StartMovingInventoryItem and the cell code that calls SelectInventoryItem keep the same signatures and behaviour. The drop-confirmation code only touches SelectedItemBorder, which this work leaves alone. Whatever invokes MoveInventoryItem from the moving cells probably passes a cell index the same way as the other cell code. That is worth checking, so that a drop on the origin really arrives with the same number as the source.

A test should pin down several things. Escape with a pending move clears movingCellNum and deactivates MovingCellsParent. With the key set to KeyCode.None, the same press leaves the move pending. A drop with equal source and target leaves PlayerInventory byte-for-byte unchanged and does not call WearWeapon. ReloadInventory during a move hides the overlay. And a normal move between two different cells still swaps the items and redraws exactly as it does today.

@@ -26,11 +26,25 @@
     /// </summary>
     public int movingCellNum = -1;
 
+    /// <summary>
+    /// Key that cancels a pending move. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode cancelMoveKey = KeyCode.Escape;
+
     void Start ()
     {
         myTransform = this.transform;
         ClientMemory.Set("CurrentSelectedItemDetails", string.Empty);
         UpdateInventoryView ();
+    }
+
+    void Update ()
+    {
+        // A pending move can be abandoned from the keyboard as well as by clicking a cell.
+        if (movingCellNum != -1 && cancelMoveKey != KeyCode.None && Input.GetKeyDown (cancelMoveKey))
+        {
+            CancelMovingInventoryItem ();
+        }
     }
 
     public void ReloadInventory ()
@@ -41,7 +55,8 @@
 
     void UpdateInventoryView ()
     {
-        movingCellNum = -1;
+        // A reload during a move drops the move and hides its cells as well.
+        CancelMovingInventoryItem ();
         InventoryItems = InventoryItemFunctions.ParseInventoryItemsFromString (MultiplayerMemory.instance.PlayerInventory);
         // Items past the sixteenth are not drawn. Cells are found by path names built from i, and
         // itemHealthBars needs an entry for each drawn cell.
@@ -82,8 +97,7 @@
         // While a move is pending, a click cancels it instead of selecting.
         if (movingCellNum != -1)
         {
-            MovingCellsParent.SetActive(false);
-            movingCellNum = -1;
+            CancelMovingInventoryItem();
         } 
         else 
         {
@@ -106,9 +120,30 @@
         movingCellNum = _cellNum;
     }
 
+    /// <summary>
+    /// Abandons a pending move: hides the moving cells and clears movingCellNum. Does nothing
+    /// when no move is in progress, so it is safe to call at any time.
+    /// </summary>
+    public void CancelMovingInventoryItem ()
+    {
+        if (movingCellNum == -1)
+        {
+            return;
+        }
+        MovingCellsParent.SetActive(false);
+        movingCellNum = -1;
+    }
+
     public void MoveInventoryItem (int _toCellNum)
     {
         // The source cell comes from movingCellNum, so StartMovingInventoryItem must run first.
+        // Dropping an item back onto its own cell counts as a cancel, so the inventory string
+        // is not rewritten and the weapon is not re-equipped.
+        if (_toCellNum == movingCellNum)
+        {
+            CancelMovingInventoryItem();
+            return;
+        }
         // The list is fetched fresh through GetInventoryItems(0), not taken from InventoryItems.
         List<Inventory_Item> inventoryItemsList = InventoryItemFunctions.AddOrSwapInventoryItemSlots(InventoryItemFunctions.GetInventoryItems(0), movingCellNum, _toCellNum);
         MultiplayerMemory.instance.PlayerInventory = InventoryItemFunctions.ParseInventoryItemsToString(inventoryItemsList);
